The splash screen can send the user onward at the wrong moment. If it is paused while start-up work is still running, the next activity opens anyway, and a second resume during that work can open the main activity twice. A failed account check has the same gap: its dialog may be shown while the screen is away, or the main activity may open over it. The splash screen should open at most one next activity each time it comes to the front, never while paused, and keep asking for a login until the user accepts.

Each time the splash screen resumes, it queues background work that either opens Login when no user token is stored, or runs the lifetime initialisation and then opens MainActivity. Nothing connects that work to the state of the screen afterwards. The work item holds no record of which resume started it, and OnPause only sets the transition. So the decision to open an activity is made when the work starts, but acted on whenever it happens to finish.

The first consequence is a late start. Suppose the user leaves while Init is still running. OnPause runs, Init returns, and the inner work item calls StartActivity regardless. Depending on the platform version, that either pulls the app back in front of whatever the user moved to or is refused by the system. Neither is what someone who has just left the app wants.

The second is a double start. Take a resume, a brief pause and another resume, all before the first Init returns. Today two work items are in flight and each ends in its own StartActivity for MainActivity, so two starts are requested. With the new behaviour the first item to finish while the screen is in front opens MainActivity and clears the permission to open anything else; the second finds it cleared and does nothing. One start is requested.

The account callback has the same weakness on both branches. On Success it queues another unconditional start. On any other status it calls Show on the dialog directly, and a fragment transaction committed after the activity has saved its state throws. Even when the dialog does appear, a routing item still waiting on Init can open MainActivity over it, just after the user has been told to log in again.

I want one small piece of state that answers whether this screen may open something now. A boolean that OnResume sets, OnPause clears and a successful start also clears covers both the late and the double start. I considered numbering each resume and having the work compare its number, but that is more than is needed: if an older item finishes while the screen is in front again, its Init has completed and opening MainActivity is a correct result. It only matters that a second one does not follow.

The check and the start have to happen together, otherwise the screen could pause between them. I therefore put both inside a RunOnUiThread callback in a single helper, OpenNextScreen. OnResume and OnPause already run on the UI thread, so the flags are only read and written there, and no lock is needed. This also replaces the inner thread-pool item: the helper is called after Init has returned, so MainActivity still opens only once this work item has initialised the values.

Dropping a start that comes too late is safe because the routing is repeated on every resume. If Init finishes while the screen is paused, nothing opens, and coming back sets the flag and queues the work again. I leave Init itself alone, including the fact that two overlapping resumes can each run it. Skipping it for a stale item is tempting, but if the account callback has already opened MainActivity, that activity probably still relies on those values being loaded.

A failed account check needs a little more than the same flag, because its outcome must not be lost. The request id is removed before the status is examined, so the failure will not be delivered a second time. I record that a login is required, show the dialog at once if the screen is in front, and otherwise let the next resume show it. While that record stands, OnResume returns before queuing any routing, and OpenNextScreen refuses to open anything, so MainActivity cannot cover the notice.

Only the OK button clears that record. If the dialog is dismissed some other way, the next resume presents it again instead of quietly continuing to MainActivity. The handler also clears the permission flag before it starts Login, so a routing item finishing at that moment cannot add MainActivity on top. I keep the StartActivity call there direct instead of sending it through the helper: it answers an explicit press, and it should not be discarded by a check intended for background work.

Showing the dialog from two places raises the question of showing it twice, and adding the same dialog fragment again throws. On resume I look for the tag in SupportFragmentManager first and leave an existing dialog in place. A second failed request while the login record is set returns early, which also covers the short time before the first transaction has executed. This relies on the dialog registering itself under the tag passed to Show, which is the usual behaviour but worth confirming.

The message text is still set where the failure arrives, so it is ready whether the dialog appears immediately or on a later resume. The tag becomes a constant with the same value, since the lookup and the call to Show must agree on it.

Elsewhere in the program an Intent is built for SplashScreen in order to start the app again. That still works as before: a fresh instance begins with no login required, its first resume grants permission to open an activity, and the routing goes to Login or MainActivity by the same token check. The comments describing the resume behaviour do need to mention the new conditions.

Tests should pin down the sequences, probably on a device or with an activity harness. Resuming twice before Init returns should give exactly one MainActivity start. Pausing before it returns should give none, and the following resume one. A failed tracked request while paused should show nothing until resume, then the dialog and no MainActivity. Pressing OK should open Login once, even with routing work still pending. The plain paths, one resume with a token and one without, should still lead to MainActivity and Login.

@@ -1,9 +1,10 @@
 /*
  * Acts as the launcher splash screen and routes the user onward. On each resume, background work
  * opens the login screen if no user token is stored. Otherwise it initialises the app-lifetime
- * values and then opens the main activity. An account-details callback is also defined. It acts
- * only on request ids its container tracks, opens the main activity on success, and otherwise
- * shows a dialog whose OK button leads to login.
+ * values and then opens the main activity. The next activity opens only while this screen is in
+ * front, and only once. An account-details callback is also defined. It acts only on request ids
+ * its container tracks, opens the main activity on success, and otherwise shows a dialog whose OK
+ * button leads to login. Until OK is pressed, each resume shows that dialog instead of routing.
  */
 namespace Put.Io.Client.Android.Code.Classes.UI.Activities
 {
@@ -27,6 +28,14 @@
         NoHistory = true)]
     public class SplashScreen : AppCompatActivity
     {
+        private const string LoginRequiredDialogTag = "ShowLackOfPermissionInfoDialog";
+
+        // Both flags are read and written on the UI thread only.
+        // True while this screen is in front and has not opened another activity yet.
+        private bool _canOpenNextScreen;
+        // True from a failed account request until the user accepts the dialog.
+        private bool _loginRequired;
+
         private InformDialog _informDialog;
         private Utilities.RequestIdListContainer _requestIdContainer;
 
@@ -59,9 +68,18 @@
         {
             base.OnResume();
 
+            _canOpenNextScreen = true;
+
+            // The failure may have arrived while the screen was paused, so the dialog is shown now.
+            if (_loginRequired)
+            {
+                ShowLoginRequiredDialog();
+                return;
+            }
+
             // The token check and initialisation run on a thread-pool thread rather than the UI
             // thread. Since this runs in OnResume, returning to the splash screen repeats the
-            // routing.
+            // routing, unless a login is required.
             ThreadPool.QueueUserWorkItem(rId =>
             {
                 OverridePendingTransition(Resource.Animation.LoadViewAnimation,
@@ -70,25 +88,25 @@
                 // if userToken is null then login
                 if (Utilities.Utilities.GetUserToken(ApplicationContext) == null)
                 {
-                    StartActivity(new Intent(Application.Context, typeof(Login)));
+                    OpenNextScreen(typeof(Login));
                     return;
                 }
 
                 // Inits the app-life-time-values like from the user-settings.
                 AppLifetimeStaticValues.GetInstance().Init();
 
-                // The main activity is started from a separate work item queued after Init has
-                // returned, so it opens with the lifetime values already loaded.
-                ThreadPool.QueueUserWorkItem(status =>
-                {
-                    StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                });
+                // The main activity is requested only after Init has returned, so it opens with
+                // the lifetime values already loaded.
+                OpenNextScreen(typeof(MainActivity));
             });
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Routing work that finishes from here on must not open anything.
+            _canOpenNextScreen = false;
 
             OverridePendingTransition(Resource.Animation.LoadViewAnimation,
                 Resource.Animation.FadeOutAnimation);
@@ -102,10 +120,7 @@
             if (!_requestIdContainer.RemoveIfExists(requestId)) return;
             if (actionStatus == Utilities.RemoteActionStatus.Success)
             {
-                ThreadPool.QueueUserWorkItem(rId =>
-                {
-                    StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                });
+                OpenNextScreen(typeof(MainActivity));
             }
             else
             {
@@ -113,12 +128,47 @@
                 // back to login through the dialog's OK button.
                 _informDialog.SetMessage("Looks like the app lacks the permission to access Put.io. " +
                                          "You will have to login again");
-                _informDialog.Show(SupportFragmentManager, "ShowLackOfPermissionInfoDialog");
+                RunOnUiThread(() =>
+                {
+                    // A further failure changes nothing once a login is required.
+                    if (_loginRequired) return;
+                    _loginRequired = true;
+
+                    // A dialog cannot be shown safely while paused. OnResume shows it in that case.
+                    if (_canOpenNextScreen) ShowLoginRequiredDialog();
+                });
             }
+        }
+
+        /// <summary>
+        /// Opens the given activity if this screen is in front and has not opened one already.
+        /// A dropped request needs no retry, because the next resume repeats the routing.
+        /// </summary>
+        private void OpenNextScreen(Type activityType)
+        {
+            // Checking and starting on the UI thread keeps a pause from slipping in between.
+            RunOnUiThread(() =>
+            {
+                if (!_canOpenNextScreen || _loginRequired) return;
+
+                _canOpenNextScreen = false;
+                StartActivity(new Intent(Application.Context, activityType));
+            });
+        }
+
+        private void ShowLoginRequiredDialog()
+        {
+            // The dialog may still be up from before a pause, and must not be added twice.
+            if (SupportFragmentManager.FindFragmentByTag(LoginRequiredDialogTag) != null) return;
+
+            _informDialog.Show(SupportFragmentManager, LoginRequiredDialogTag);
         }
 
         private void InformDialog_OnOkButtonPressed(object sender, EventArgs e)
         {
+            // Pending routing work must not open the main activity over the login screen.
+            _loginRequired = false;
+            _canOpenNextScreen = false;
             StartActivity(new Intent(Application.Context, typeof(Login)));
         }
     }
